The add-patient dialog accepts any birth date the picker allows. A date in the future, such as a year slipping forward while typing, is saved without complaint. So is a date two centuries back, since the picker reaches far into the past. Both produce patient rows with impossible ages that later screens will show as if they were real.

The dialog should reject a birth date after today, and one implausibly far in the past. It should show an error like the other field checks and stay open, and it should not allow such dates to be picked at all.

The constructor starts `dtpBirthDay` at `DateTime.Now` and sets no range on it. The picker therefore takes whatever its designer settings allow. With the control's usual defaults, that is anything from the eighteenth century to the end of the tenth millennium. `btnAdd_Click` then checks the three name fields and the sex combo box, but never looks at the date. It passes `dtpBirthDay.Value.Date` straight into the `birth` parameter of the insert. The header comment promises that the dialog "checks the input", yet for the birth date nothing is checked.

Two inputs show the effect. If the user picks a date one year after today, the current code stores it, and the patient has a negative age. If the user lands on 01.01.1800, the code stores that too. Nothing in these lines stops either. With the fix, both cases are refused. The future date fails against `DateTime.Today`, and the 1800 date fails because it lies more than the allowed number of years before today. The dialog then shows an error and stays open, with every field as typed, just as it does for an empty surname.

The upper bound is clear: a birth date may be today, for a newborn, but not later. For the lower bound I need a plausible maximum age. I set it at 120 years and keep it in one private constant, `MaxAgeYears`, so that the constructor and the click handler cannot drift apart. It is private and new, so nothing in the program depends on it. The callers only construct the form and read its `DialogResult`, so they are unaffected.

I fix this in two layers. The first is the picker's own range. I set `MaxDate` to today and `MinDate` to today minus `MaxAgeYears`. Bad dates then cannot be picked at all, which is friendlier than letting the user choose one and then scolding them. The order of these assignments matters. The picker throws if its value falls outside a newly set bound, or if `MaxDate` ends up below `MinDate`. So I set `Value` to `DateTime.Today` first, which replaces `DateTime.Now`. Then I set `MaxDate`, then `MinDate`. With `Now`, setting `MaxDate` to today would leave the value a few hours past the bound. `Today` sits exactly on it. Only the `Date` part was ever stored, so replacing `Now` with `Today` changes nothing that reaches the database.

The second layer is an explicit check in `btnAdd_Click`. The picker range is computed once, when the dialog opens, and the dialog can stay open for a long time. If it stays open past midnight, the lower bound becomes stale by a day. A date that was exactly at the limit when the dialog opened is then one day too old, and only a check against the current `DateTime.Today` at save time catches that. The explicit check is also what the rest of the handler relies on. It follows the same pattern and message style as the other checks, so the rule stays in one readable place rather than only in control settings that the designer could later change.

The new checks go directly after the sex check. The existing comment says the checks run in field order and stop at the first failure. The birth date is the last field, so this placement keeps that true. I extend the comment to say the date comes last. The two messages follow the existing ones: Russian text, the caption "Ошибка", an OK button, the error icon, then `return`. One says the birth date cannot be later than today. The other says the patient's age cannot exceed `MaxAgeYears` years, with the number built from the constant so that the message stays correct if the limit changes.

I read the date once into a local `birth`, taking `dtpBirthDay.Value.Date`, and use that same local as the value of the `birth` parameter. The value that passed the checks is then exactly the value that gets stored, and the picker is not read twice. The comparisons are strict. A date equal to today passes, because `birth > DateTime.Today` is false. A date exactly `MaxAgeYears` years before today also passes, because `birth < DateTime.Today.AddYears(-MaxAgeYears)` is false. So both ends of the picker's range are accepted, and the two layers agree on the boundaries. `AddYears` on 29 February moves to 28 February in a non-leap year, which at worst shifts the limit by a day.

I considered clamping out-of-range dates to the nearest bound instead of rejecting them. That would silently store something the user did not choose, which is worse than an error for medical records. I also considered stating the picker range only in the designer. But these lines start the picker in code, and the range depends on today, so the constructor is the natural place for it.

Several comments have to change. The constructor comment currently says the picker starts at today and that only the date is kept. It needs to describe the range and the reason for the order of assignments. The header comment should mention the date rule, since it lists what the dialog checks. The rest of the header stays true: OK after a successful insert, Cancel from the button, and the dialog stays open on a failed check or a -1 from the insert.

A test should pin down the boundaries: today and exactly `MaxAgeYears` years ago are accepted, while tomorrow and one day older than the limit are rejected with the dialog still open and `DialogResult` not set to OK. It should also check that the picker opens on today with the expected `MinDate` and `MaxDate`, and that construction does not throw. An exception there would break both places that create this dialog. A further case should feed a valid name, sex and date through and confirm that the date reaching `Query.InsertQuery` has no time part.

@@ -1,6 +1,7 @@
 /*
  * Collects a new patient's surname, name, patronymic, sex and birth date in a dialog, checks the
- * input, then inserts one row into Patients through Query.InsertQuery with named parameters. The
+ * input (the birth date must be neither after today nor more than MaxAgeYears years back), then
+ * inserts one row into Patients through Query.InsertQuery with named parameters. The
  * caller learns the outcome through DialogResult: OK after a successful insert, Cancel from the
  * cancel button, while a failed check or an insert returning -1 leaves the dialog open.
  */
@@ -13,12 +14,19 @@
 {
     public partial class addPatients : Form
     {
+        // Oldest age accepted for a new patient; earlier birth dates are treated as input errors.
+        private const int MaxAgeYears = 120;
+
         public addPatients()
         {
             InitializeComponent();
-            // Starts the picker at today; only its Date part is stored later, so the time of day
-            // is dropped.
-            dtpBirthDay.Value = DateTime.Now;
+            // Starts the picker at today and keeps it within [today - MaxAgeYears, today], so a
+            // future date or a slip of the year cannot be picked. Value is set first and MaxDate
+            // before MinDate, so narrowing the range never leaves the value outside it. Only the
+            // Date part is stored later, so the time of day plays no part.
+            dtpBirthDay.Value = DateTime.Today;
+            dtpBirthDay.MaxDate = DateTime.Today;
+            dtpBirthDay.MinDate = DateTime.Today.AddYears(-MaxAgeYears);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -28,8 +36,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Checks run in field order and stop at the first failure, so one error shows at a
-            // time; whitespace-only input counts as empty.
+            // Checks run in field order, birth date last, and stop at the first failure, so one
+            // error shows at a time; whitespace-only input counts as empty.
             if (tbxSurname.Text.Trim() == String.Empty)
             {
                 MessageBox.Show("Поле 'Фамилия' не должно быть пустым!", "Ошибка",
@@ -52,6 +60,22 @@
             {
                 MessageBox.Show("Вы не выбрали пол пациента!", "Ошибка",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The picker range is fixed when the dialog opens and the dialog may stay open past
+            // midnight, so the date is checked again against the current day before saving.
+            // Both bounds are inclusive: today and exactly MaxAgeYears years ago are accepted.
+            DateTime birth = dtpBirthDay.Value.Date;
+            if (birth > DateTime.Today)
+            {
+                MessageBox.Show("Дата рождения не может быть позже сегодняшнего дня!", "Ошибка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (birth < DateTime.Today.AddYears(-MaxAgeYears))
+            {
+                MessageBox.Show("Возраст пациента не может превышать " + MaxAgeYears + " лет!",
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -86,7 +110,8 @@
             p.Add(pSex);
             ParameterQuery pq = new ParameterQuery();
             pq.Name = "birth";
-            pq.Value = dtpBirthDay.Value.Date;
+            // The validated date is stored as is, so what passed the checks is what is saved.
+            pq.Value = birth;
             p.Add(pq);
             // On -1 the form stays open with its inputs intact.
             if (Query.InsertQuery(query, p) != -1)
